The report for this illegal-packet test can be incomplete without saying so. If the run never reaches power transfer, has no CEP or illegal packet, or stops on an error, some of the three sub-results are simply missing, so a run can look clean with a check never made. The one-minute detach limit is also skipped silently when its reference message is absent.

Every run should report all three sub-results, with ungraded ones failed and a reason given. The detach limit should apply with or without an illegal packet, show the measured time, and say when it could not be measured.

The method creates three sub-results at the start, but each one only enters the test result on the branch that happens to reach it. The comment above their construction says as much: a failure early on records only qITest1. The reader of a report then has to know the test by heart to notice that two lines are absent.

The case that bothers me most is the branch with no Illegal6E packet in the power transfer phase. There qITest1 has already been added as a PASS, qITest2 is never mentioned, and qITest3 is graded on how the phase ended. If that termination check is satisfied, nothing in the branch records that the packet this test exists to send was never captured. The overall verdict is probably aggregated from the added sub-results, so such a run can probably pass.

The catch block has the same hole. An exception is written to the debug logger as a warning and nothing else happens. If the T-terminate measurement throws, the CEP result and the illegal-packet result are already recorded and the third is lost. What remains is a short report that may consist only of passes.

The third gap is the detach limit. The present code computes the difference between the type 4066 message and the preceding Power2Status message with nullable arithmetic. When no Power2Status is found the difference is null, the comparison against 60 is false, and the code moves on. The limit was not met, it was not tested, and the report does not distinguish the two. The branch without an illegal packet does not look at the limit at all.

I want one mechanism for missing sub-results instead of another AddTest call in every branch. Sprinkling additions through the failure branches would cover the two known early exits but not the exception, because the catch block does not know which results have already gone in. So I keep a list of sub-results that are created but not yet reported. Reporting one takes it off the list, and whatever is still there after the try/catch is failed with a reason and added.

I declare that list outside the try but keep constructing the sub-results inside it. Moving the constructors out would let an exception from reading the test details escape the method, where today it is caught and logged. With the list outside and initially empty, a failure that early simply leaves nothing to report, as now.

The reason text starts out as the error wording, since an exception is the only way to leave results pending without passing through a known branch. The missing-phase and missing-CEP branches overwrite it just before they report qITest1. Their existing messages on qITest1 stay word for word; only qITest2 and qITest3 gain entries there.

For an ungraded step I use FAIL. PASS and FAIL are the only outcomes I can see used here, and a check that never ran must not count as passed. In the two early branches qITest1 is already a FAIL, so this most likely leaves the overall verdict alone. In the no-illegal-packet branch and after an exception it can turn a passing verdict into a failing one, and that is the point of the work.

In the branch without an illegal packet I still grade termination, because how the BSUT ended the phase is useful when somebody looks into the setup. The present code reassigns CEP_Packet to the last message of the phase, which hides what the variable holds. I move that grading into its own method, where the last message has its own name and the CEP keeps its meaning. I need the real CEP there, because I look for the first type 4066 message after it to judge the detach limit. Searching after the last message of the phase instead could miss the removal if that message itself belongs to the phase.

The detach check becomes a method shared by both branches. The threshold remains 60 and the comparison remains strict, so a difference of exactly 60 still does not fail. The failure text about one minute and the index and timing mapping are kept as they are. What is new is a description with the measured time and the limit, written whenever both messages exist, whether or not the limit is exceeded. Descriptions are probably appended, since this method already calls UpdateTestDesc more than once on a result, but that is worth confirming in a real report.

When Power2Status is missing I only state that the limit was not verified, and leave the T-terminate result standing. I considered failing it. But the absence of that message is a gap in the capture and not evidence that the BSUT was late, while T-terminate itself has been measured from other messages. The same goes for a missing type 4066 message in the branch without an illegal packet. After an illegal packet, a missing type 4066 message keeps its present failure, and the limit is not discussed because power was never removed.

Take a capture with Power2Status at 80 and the type 4066 message at 150, after an illegal packet. Today the difference is 70, which exceeds 60, so qITest3 fails with the one-minute text but no measured value. With the new code it fails the same way and the description also carries the measured 70 against the limit of 60. Remove the Power2Status message from that capture: today the difference is null and qITest3 says nothing about the limit, whereas the new description says it was not verified and why.

Now take a phase with a CEP at 100, no Illegal6E, and a proper termination. Today the report holds sub-results 1 and 3. Under the new code it holds all three, with the second failed because no ADT/5o packet was captured. For a capture with no power transfer phase, today's single failed entry becomes three, the last two naming the missing phase as the reason.

A test should pin down that exactly three sub-results appear, numbered in order and each only once, for every way out: normal grading, no phase, no CEP, no illegal packet, and an exception thrown while T-terminate is being measured. The last one matters for duplicates, because qITest1 and qITest2 are already reported by then. For that reason reporting takes a result off the list before adding it, by reference, so the closing step never adds it again. The detach limit deserves cases at 60, just above 60, and with Power2Status absent, on both branches.

@@ -3,8 +3,9 @@
  * then grades how the BSUT responds. ExecuteTestcase must run first. It loads the looping packet,
  * starts the test case, waits for the CEP and Illegal6E status messages, and stores the captured
  * messages in a QIvalidationhelper. ValidateTest passes the first stored helper to
- * ValidateSubTest. That method adds up to three sub-results to the test result: the CEP packet,
- * the timing of the illegal packets, and T-terminate measured from the last illegal packet.
+ * ValidateSubTest. That method adds three sub-results to the test result: the CEP packet, the
+ * timing of the illegal packets, and T-terminate together with the one-minute detach limit. A
+ * sub-result that cannot be graded is added as a FAIL that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,24 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
+            // Sub-results that are created but not yet added to qITest. Whatever is left here when
+            // grading ends is added as a FAIL, with strNotVerified as the reason.
+            List<QITestResult> lst_pending = new List<QITestResult>();
+            string strNotVerified = "verification stopped on an error, see the debug log";
             try
             {
-                // All three sub-results are created up front. Each is added to qITest only on the
-                // branch that reaches it, so a failure early on records only qITest1.
+                // All three sub-results are created up front and stay pending until the branch that
+                // grades them reports them.
                 QITestResult qITest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
                 QITestResult qITest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/5o packet", 2);
                 QITestResult qITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
                 double dStartTime0 = 0;
-
-
-                // Without a power transfer phase, no packet checks can run, and the whole test is
-                // recorded as a qITest1 failure.
+                lst_pending.Add(qITest1);
+                lst_pending.Add(qITest2);
+                lst_pending.Add(qITest3);
+
+                // Without a power transfer phase, no packet checks can run. qITest1 records the
+                // failure, and the other two are left pending and reported as not verified.
                 QIPhaseControl powerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 20);
                 if (powerTransferPhase != null)
                 {
@@ -107,7 +114,7 @@
                         // both the start and the end of the mapped timing.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, CEP_Packet.GlobalPktIndex, CEP_Packet.dStartTime, CEP_Packet.dStartTime);
                         qITest1.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(qITest1);
+                        ReportSubTest(qITest, qITest1, lst_pending);
 
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(powerTransferPhase, MsgType.Illegal6E);
                         if (Illegal_pkt != null)
@@ -134,7 +141,7 @@
                             // two limits, 5000 and 3000. The result goes into qITest2.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest2, TestResultIllegalMSgs, 5000, 3000);
 
-                            qITest.AddTest(qITest2);
+                            ReportSubTest(qITest, qITest2, lst_pending);
 
                             // Find returns the first match, and it searches the whole capture, not
                             // just the phase. So these are the earliest message of type 4066 and
@@ -152,25 +159,7 @@
                                 }
                                 else ObjComm.objhelper.GetT_terminate(qITest3, Fod_msg, Illegal_pkt, testCase.m_MeasurementObj);
 
-                                // Looks back from the type 4066 message's index for the nearest
-                                // earlier Power2Status signal message.
-                                QIMsg Power2Status = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Power2Status, MsgCategory.PHM_SIG_MESSAGE, 0, Fod_msg.iMsgInd);
-                                double Fod_Start = Fod_msg.dStartTime;
-                                double? Power2_Start = (Power2Status != null ? (double?)Power2Status.dStartTime : null);
-                                // Lifted nullable arithmetic gives null when no Power2Status was
-                                // found. A null difference compares false against 60, so no FAIL
-                                // is set. For example, 150 minus 80 gives 70, which exceeds 60 and
-                                // fails.
-                                double? dProcedureTime_ms = (Fod_Start - Power2_Start );
-                                double dExpProcedureTime_ms = 60;
-                                if ((dProcedureTime_ms > dExpProcedureTime_ms) && dProcedureTime_ms != null)
-                                {
-                                    qITest3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    qITest3.UpdateTestResult(TestResult.FAIL);
-                                    if (Power2Status != null) ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, Fod_msg.GlobalPktIndex, Fod_msg.dStartTime, Power2Status.dStartTime);
-                                }
-
-                                qITest.AddTest(qITest3);
+                                GradeDetachTime(qITest3, qIvalidationhelper, Fod_msg);
                             }
                             else
                             {
@@ -178,55 +167,49 @@
                                 // power signal was not removed, so T-terminate fails.
                                 qITest3.UpdateTestDesc("BSUT didn't removed power signal");
                                 qITest3.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(qITest3);
                             }
+
+                            ReportSubTest(qITest, qITest3, lst_pending);
 
                         }
                         else
                         {
-                            // When no illegal packet appears in the phase, the phase's last
-                            // message becomes the reference for termination. If the list is empty,
-                            // Last throws, and the catch below logs the exception.
-                            CEP_Packet = powerTransferPhase.qIMsgs.Last();
-                            // Looks for the Power phase that follows the power transfer phase's
-                            // index, then checks termination against its End_Power_Transfer
-                            // packet. The Illegal6E message length is passed to this check.
-                            QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power, powerTransferPhase.index, 1);
-                            if (phase != null)
-                            {
-                                var EPT = ObjComm.objhelper.GetExpectedPacketfromPhase(phase, MsgType.End_Power_Transfer);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest3, CEP_Packet, EPT, MsgType.Illegal6E.GetMsgLengthfromEnum());
-                            }
-                            else
-                            {
-                                qITest3.UpdateTestDesc("BSUT didn't removed power signal");
-                                qITest3.UpdateTestResult(TestResult.FAIL);
-                            }
-                            qITest.AddTest(qITest3);
+                            // The test is about the illegal packet, so a phase without one fails
+                            // qITest2. Termination is still graded, to show how the phase ended.
+                            qITest2.UpdateTestDesc("No ADT/5o packet was captured in Power Transfer phase,Verify the setup and re run");
+                            qITest2.UpdateTestResult(TestResult.FAIL);
+                            ReportSubTest(qITest, qITest2, lst_pending);
+
+                            GradeTerminationWithoutIllegal(qITest3, qIvalidationhelper, powerTransferPhase, CEP_Packet);
+                            ReportSubTest(qITest, qITest3, lst_pending);
                         }
                     }
                     else
                     {
                         qITest1.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         qITest1.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(qITest1);
+                        strNotVerified = "no Control Error packet was captured";
+                        ReportSubTest(qITest, qITest1, lst_pending);
                     }
                 }
                 else
                 {
                     qITest1.UpdateTestDesc("BSUT could not enter into Power Transfer phase with ADT/5o,Verify the setup and re run");
                     qITest1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(qITest1);
+                    strNotVerified = "BSUT did not enter into Power Transfer phase";
+                    ReportSubTest(qITest, qITest1, lst_pending);
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Sub-results added before the exception stay in qITest. The exception is only
-                // logged as a warning with the test ID.
+                // Sub-results added before the exception stay in qITest. The exception is logged as
+                // a warning with the test ID, and the sub-results it cut off are failed below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMode_Warning, testCase.TestId + "--> ValidateTest()" + ex);
             }
+
+            ReportPendingSubTests(qITest, lst_pending, strNotVerified);
 
             return retVal;
 
@@ -250,6 +233,90 @@
             return new StatusMessage(statusMsgs, 2);
         }
 
+        /// <summary>
+        /// Adds one graded sub-result to the test result. It is taken off the pending list first, so
+        /// ReportPendingSubTests never adds it a second time.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, QITestResult qISubTest, List<QITestResult> lst_pending)
+        {
+            lst_pending.RemoveAll(x => object.ReferenceEquals(x, qISubTest));
+            qITest.AddTest(qISubTest);
+        }
+
+        /// <summary>
+        /// Fails every sub-result that was never graded and adds it with the reason, so that the
+        /// report always shows all the sub-results of this test.
+        /// </summary>
+        private void ReportPendingSubTests(QITestResult qITest, List<QITestResult> lst_pending, string strReason)
+        {
+            foreach (QITestResult qISubTest in lst_pending)
+            {
+                qISubTest.UpdateTestDesc("Not verified, " + strReason);
+                qISubTest.UpdateTestResult(TestResult.FAIL);
+                qITest.AddTest(qISubTest);
+            }
+            lst_pending.Clear();
+        }
+
+        /// <summary>
+        /// Grades how the power transfer phase ended when it holds no illegal packet. The phase's
+        /// last message is then the reference for termination.
+        /// </summary>
+        private void GradeTerminationWithoutIllegal(QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIPhaseControl powerTransferPhase, QIMsg CEP_Packet)
+        {
+            // Looks for the Power phase that follows the power transfer phase's index, then checks
+            // termination against its End_Power_Transfer packet. The Illegal6E message length is
+            // passed to this check.
+            QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power, powerTransferPhase.index, 1);
+            if (phase != null)
+            {
+                QIMsg Last_pkt = powerTransferPhase.qIMsgs.Last();
+                var EPT = ObjComm.objhelper.GetExpectedPacketfromPhase(phase, MsgType.End_Power_Transfer);
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(qITest3, Last_pkt, EPT, MsgType.Illegal6E.GetMsgLengthfromEnum());
+
+                // The first type 4066 message after the CEP packet marks the power removal.
+                QIMsg Fod_msg = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > CEP_Packet.dStartTime);
+                GradeDetachTime(qITest3, qIvalidationhelper, Fod_msg);
+            }
+            else
+            {
+                qITest3.UpdateTestDesc("BSUT didn't removed power signal");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Checks the one-minute detach limit, from the nearest Power2Status message before the type
+        /// 4066 message to that message. When either is missing, the description says that the limit
+        /// was not verified and the result is left as it is.
+        /// </summary>
+        private void GradeDetachTime(QITestResult qITest3, QIvalidationhelper qIvalidationhelper, QIMsg Fod_msg)
+        {
+            if (Fod_msg == null)
+            {
+                qITest3.UpdateTestDesc("1min detach limit not verified, power removal was not captured");
+                return;
+            }
+
+            QIMsg Power2Status = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Power2Status, MsgCategory.PHM_SIG_MESSAGE, 0, Fod_msg.iMsgInd);
+            if (Power2Status == null)
+            {
+                qITest3.UpdateTestDesc("1min detach limit not verified, no Power2Status message was captured before power removal");
+                return;
+            }
+
+            // For example, 150 minus 80 gives 70, which exceeds 60 and fails. Exactly 60 does not.
+            double dProcedureTime = Fod_msg.dStartTime - Power2Status.dStartTime;
+            double dExpProcedureTime = 60;
+            qITest3.UpdateTestDesc("BSUT detached in " + dProcedureTime.FormatTime(Units.mSec) + " Limit[ " + dExpProcedureTime.FormatTime(Units.mSec) + " ]");
+            if (dProcedureTime > dExpProcedureTime)
+            {
+                qITest3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                qITest3.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, Fod_msg.GlobalPktIndex, Fod_msg.dStartTime, Power2Status.dStartTime);
+            }
+        }
+
         #endregion Implementation of TCAbstract
     }
 
